Property presenters and group presenters follow the same pattern: a control is handed a store, reads its state, observes changes, dispatches actions and is destroyed at the end. The contracts spell this out separately for each kind and give them nothing in common beyond destruction, so a shared control base, a state inspector or a test stub has to be written twice. Make it possible to write such code once for both kinds, with state still strongly typed. Existing controls, builders and stores with ordinary public members should compile unchanged; recompiling dependent assemblies is acceptable.

The contracts describe one idea twice. IPropertyPresenter is an IDestroyable with a SetStore that takes an IPropertyPresenterStore, and IGroupPresenter is an IDestroyable with a SetStore that takes an IGroupPresenterStore. On the store side, Dispatch(object action) is declared once in IPropertyPresenterStore and again in IGroupPresenterStore, and a State getter next to an IObservable of the same type appears in both IPropertyPresenterStore<T> and IGroupPresenterStore. The shapes match member for member, but the type system does not know it.

The cause is simply that each kind declares its members locally. The only type both presenters share is IDestroyable, which says nothing about stores. The two store families share only IObservable, and only in the typed property store, since the untyped IPropertyPresenterStore is not observable at all. IObservable has neither State nor Dispatch, so a helper written against it cannot read the current state or send anything back to the grid.

Take a helper that sends an action to whichever store it is given. Under the present lines, an IPropertyPresenterStore<double> and an IGroupPresenterStore need two overloads with identical bodies, because no parameter type accepts both and still offers Dispatch. With a common untyped store contract holding Dispatch, one method accepts both arguments. Nothing changes in how the call is resolved at run time: it still lands on the same public Dispatch method of the store object.

The second example is a helper that reads State and then subscribes. I want a generic contract over the state type for this. Passing an IPropertyPresenterStore<double> lets the compiler infer PropertyPresenterState<double> as the state, and passing an IGroupPresenterStore infers GroupPresenterState. Today neither inference is possible, since the two State properties belong to unrelated interfaces. The state stays typed in both cases, so the shared code needs no casts and no object-valued property.

I therefore introduce three small contracts: IPresenter<TStore> for a control that takes a store, IPresenterStore for the dispatch side, and IPresenterStore<TState> for state plus observation. They belong in the Presentation namespace beside IDestroyable, because the Properties and Groups namespaces are nested in it and resolve its types without another using directive. The existing interface names all remain and become specialisations, so nobody who mentions IPropertyPresenter or IGroupPresenterStore has to write something else.

The split between an untyped and a typed store is needed, not decorative. IPropertyPresenterStore is deliberately untyped: a control receives it through SetStore without the grid having to know the value type in that signature. It can inherit Dispatch but must not claim a State. Only IPropertyPresenterStore<T> can add the typed part. It then reaches IPresenterStore by two routes, through the untyped property store and through the typed contract, but that is the same interface both times, so a Dispatch call on it is not ambiguous.

Another way would be to leave the members where they are and add adapters that wrap a property or group store in a common type. That avoids moving anything, but each adapter is another object to create and another place for subscriptions to go astray, and the duplicate declarations survive. Redeclaring the members in both the common and the specific interfaces is worse: a call through the specific one would then hide the inherited member and produce a warning for no gain. Moving each declaration to a single base is the simpler design.

Variance follows from how the parameters are used. The state type only comes out, through State and through IObservable, so I can mark it out; an inspector may then hold a group store as a store of object, provided the state is a reference type. The store type of a presenter only goes in, through SetStore, so it can be marked in. A presenter that needs nothing but Dispatch may be written against IPresenterStore and be treated as one for a more specific store. I constrain that parameter to IPresenterStore so the contract cannot be used with something that is not a store.

Compatibility at source level rests on how members are implemented. The store classes have a public Dispatch, PGControl and MaterialSelector have a public SetStore taking IPropertyPresenterStore, and MaterialControl has a public Destroy. Public members satisfy an inherited interface member just as they satisfy a direct one, so these need no change. State on the two stores probably comes publicly from their RelayStore base, which also works, though that is worth confirming with a full build.

There are two effects to be honest about. An explicit implementation that names the old declaring interface, such as one written as IGroupPresenterStore.Dispatch, stops compiling because the member now belongs to the base. And since the declaring interface changes, an assembly built earlier against these contracts has to be recompiled even when its source is untouched. Controls live in other projects than the grid, so those have to be built together with it. Reflection that asks for members declared directly on the old interfaces would also notice.

I leave Actions on IPropertyPresenterStore. It gives data feeds and commands to property controls, and a group store offers no such member today; lifting it would force group stores to supply services nobody has asked them for. The typed stores also keep separate names, because SetStore on a property control must go on accepting a property store and nothing broader. IGroupPresenterStore has no summary of its own, so I give it one while reducing it to its specialisation.

Tests should pin down the shared use and not the inheritance list. One generic helper, typed only on the common store contract, should read State, subscribe and dispatch, and be run once with a property store and once with a group store, checking that the action arrives in each. A second should hand a stub store to a presenter of each kind through the common presenter contract and then destroy it. Compiling the existing controls and stores unmodified is the remaining check, and it covers the compatibility promise better than any assertion.

@@ -12,6 +12,20 @@
 	public interface IDestroyable
 	{
 		void Destroy();
+	}
+
+	/// <summary>
+	/// What property and group presenters have in common: a control that is given its store once
+	/// it is made, and is destroyed when it is no longer shown.
+	/// </summary>
+	/// <typeparam name="TStore">The least specific store the presenter can work with.</typeparam>
+	public interface IPresenter<in TStore> : IDestroyable
+		where TStore : IPresenterStore
+	{
+		/// <summary>
+		/// Connects the presenter to the store it shows.
+		/// </summary>
+		void SetStore(TStore store);
 	}
 
 	/// <summary>
@@ -44,6 +58,30 @@
 
 		IPresenterFactory PresenterFactory { get; }
 	}
+
+	/// <summary>
+	/// The way back from any presenter to the grid, whatever state the store holds.
+	/// </summary>
+	public interface IPresenterStore
+	{
+		/// <summary>
+		/// Sends an action of the presenter to the grid.
+		/// </summary>
+		void Dispatch(object action);
+	}
+
+	/// <summary>
+	/// A presenter store with its typed state: the current one, and those to come for observers.
+	/// Code written against it serves property and group stores alike.
+	/// </summary>
+	/// <typeparam name="TState">The state the presenter shows.</typeparam>
+	public interface IPresenterStore<out TState> : IPresenterStore, IObservable<TState>
+	{
+		/// <summary>
+		/// The current state.
+		/// </summary>
+		TState State { get; }
+	}
 }
 
 namespace PrideZa.PropertyGrid.Presentation.Properties
@@ -51,28 +89,24 @@
 	/// <summary>
 	/// A property control; it gets its store from the presenter factory.
 	/// </summary>
-	public interface IPropertyPresenter : IDestroyable
+	public interface IPropertyPresenter : IPresenter<IPropertyPresenterStore>
 	{
-		void SetStore(IPropertyPresenterStore store);
 	}
 
 	/// <summary>
 	/// Untyped view of a property presenter store.
 	/// </summary>
-	public interface IPropertyPresenterStore
+	public interface IPropertyPresenterStore : IPresenterStore
 	{
 		IPropertyPresenterActions Actions { get; }
-
-		void Dispatch(object action);
 	}
 
 	/// <summary>
 	/// The typed state of one property for its control, and the way back: actions dispatched to
 	/// it reach the grid.
 	/// </summary>
-	public interface IPropertyPresenterStore<T> : IPropertyPresenterStore, IObservable<PropertyPresenterState<T>>
+	public interface IPropertyPresenterStore<T> : IPropertyPresenterStore, IPresenterStore<PropertyPresenterState<T>>
 	{
-		PropertyPresenterState<T> State { get; }
 	}
 
 	/// <summary>
@@ -91,15 +125,15 @@
 	/// <summary>
 	/// A group header control.
 	/// </summary>
-	public interface IGroupPresenter : IDestroyable
+	public interface IGroupPresenter : IPresenter<IGroupPresenterStore>
 	{
-		void SetStore(IGroupPresenterStore store);
 	}
 
-	public interface IGroupPresenterStore : IObservable<GroupPresenterState>
+	/// <summary>
+	/// The state of one group for its header control, and the way back: actions dispatched to
+	/// it reach the grid.
+	/// </summary>
+	public interface IGroupPresenterStore : IPresenterStore<GroupPresenterState>
 	{
-		GroupPresenterState State { get; }
-
-		void Dispatch(object action);
 	}
 }
